The patch search can be narrowed by product, title phrase, severity, dates, target type, vendor and category, but not by baseline. Someone who wants, say, the critical patches inside two particular baselines has to run the search, load every match in full, load the baselines' patches separately and compare the two by hand.

The patch manager should be able to run the same filtered search limited to a given set of baselines, fetching details only for patches that qualify. Giving no baselines means no limit; an empty set matches nothing. Existing searches must behave as they do now. Extending the shared interface can follow separately.

The filtered search takes its filters up to `category`, builds an `UpdateManagerSearchSpec`, sends it through `SearchUpdate` and hands the ids straight to `GetPatches(patchIds)`. Nothing between those two calls lets a caller say which baselines matter. `GetPatchesForBaselines` answers the other half of the question: it turns `Baseline` objects into ids and loads everything they contain, with no filters. Combining the two today means loading two full sets of patch objects and intersecting them outside this class.

The natural place to join them is the gap between the search and the detail fetch. There both sides are still plain integers, so the intersection is cheap, and the ids that fail it never reach the detail call. Filtering afterwards on `Patch` objects would give the same answer but would load details only to throw them away. I don't see baselines being set on the search spec in the lines I am touching, and I would not guess at a server-side field for them, so I do the restriction on the client.

I keep the eight-parameter `GetPatches` exactly as callers know it and have it delegate to a nine-parameter overload with null for the baselines. The `GetPatch` command calls the eight-parameter form through the client, so that signature has to stay. An optional parameter on the existing method would not do, because a C# method with an extra optional parameter no longer matches the interface member it implements. Moving the body into the longer overload also means the spec is built in one place, so the two searches cannot drift apart.

The new parameter takes `Baseline` objects rather than ids, matching `GetPatchesForBaselines`. Both then need the same small loop over `baseline.Id`, so I move it into a private `GetBaselineIds` and use it from both. The ids come out in the order the baselines were given, as they do in the present loop, so `GetPatchesForBaselines` passes the same values to `GetPatchesByBaselineId` as before.

Take a search that matches ids 3, 5, 7 and 9, and two baselines that together contain 5, 7 and 11. Under the present lines all four ids go on to the detail fetch and the caller has to discard 3 and 9. Under the new lines, passing those baselines leaves 5 and 7: 11 is absent because the search never matched it, and 3 and 9 are dropped before any details are requested. With null for the baselines, the block is skipped and 3, 5, 7 and 9 go through as they do now.

Null and empty deliberately mean different things. Null is "no restriction", which is what the old overload passes. An empty collection is a restriction to no baselines, so the id set should be empty and nothing should match; treating it as "everything" would surprise someone whose baseline lookup found none. This relies on `GetPatchIdsByBaselineId` returning an empty result for an empty input, which is probably so but still worth a check. Membership goes through a `HashSet<int>`, so a patch in both baselines still appears once, and the surviving ids keep the order of the search.

Two limits should be known. The client exposes this class as `IPatchManager`, so the commands cannot reach the new overload until that interface gains it; for now it is available on the concrete class. And a search with baselines makes an additional id lookup besides the search and the detail fetch, so the comment that speaks of a second call needs rewording. If the server ever replied with a null id array, the baseline path would fail in `Where` rather than further on; I leave that case alone.

A test should pin down the 3, 5, 7, 9 example with overlapping baselines, checking that only 5 and 7 are requested in the detail call. It should also cover null against empty baselines, and confirm that the eight-parameter call sends the same spec and ids as today. A last case should check that `GetPatchesForBaselines` still queries the ids of the baselines in the order they are given.

@@ -68,6 +68,22 @@
       public ICollection<Patch> GetPatches(string[] product, string phrasesForTitle, PatchSeverity[] severity,
         Nullable<DateTime> startTime, Nullable<DateTime> endTime, PatchTargetType[] targetTypes, string[] vendors,
         UpdateCategory[] category
+      )
+      {
+         // No baselines given, so only the search filters restrict the result.
+         return GetPatches(product, phrasesForTitle, severity, startTime, endTime, targetTypes, vendors, category, null);
+      }
+
+      /// <summary>
+      /// Retrieves the available patches that match the filters and belong to the given baselines.
+      /// The other parameters act as in the overload without baselines.
+      /// </summary>
+      /// <param name ="baselines">Returns only patches contained in at least one of these baselines.
+      /// Null applies no restriction, while an empty collection matches nothing.</param>
+      /// <returns></returns>
+      public ICollection<Patch> GetPatches(string[] product, string phrasesForTitle, PatchSeverity[] severity,
+        Nullable<DateTime> startTime, Nullable<DateTime> endTime, PatchTargetType[] targetTypes, string[] vendors,
+        UpdateCategory[] category, ICollection<Baseline> baselines
       )
       {
          // get the search spec and set the Updatemanager parameteres
@@ -146,8 +162,15 @@
             }
          }
 
-         // The search returns only ids; full patch objects are fetched by id in a second call.
-         var patchIds = WebService.SearchUpdate(VumServiceContent.updateManager, updatemanagerSearchSpec);
+         // The search returns only ids; full patch objects are fetched by id in a separate call.
+         ICollection<int> patchIds = WebService.SearchUpdate(VumServiceContent.updateManager, updatemanagerSearchSpec);
+
+         if (baselines != null)
+         {
+            // Ids outside the baselines are dropped here, before any patch details are fetched.
+            var baselinePatchIds = new HashSet<int>(GetPatchIdsByBaselineId(GetBaselineIds(baselines)));
+            patchIds = patchIds.Where(id => baselinePatchIds.Contains(id)).ToList();
+         }
 
          return GetPatches(patchIds).Values;
       }
@@ -241,14 +264,7 @@
             return new List<Patch>();
          }
 
-         IList<int> baselineInterfacesIds = new List<int>();
-
-         foreach (var baseline in baselines)
-         {
-            baselineInterfacesIds.Add(baseline.Id);
-         }
-
-         var patches = GetPatchesByBaselineId(baselineInterfacesIds);
+         var patches = GetPatchesByBaselineId(GetBaselineIds(baselines));
          return patches;
       }
       #endregion
@@ -304,6 +320,21 @@
          return patchIdList;
       }
 
+      /// <summary>
+      /// Collects the ids of the given baselines, in the order given.
+      /// </summary>
+      private static ICollection<int> GetBaselineIds(ICollection<Baseline> baselines)
+      {
+         var baselineIds = new List<int>();
+
+         foreach (var baseline in baselines)
+         {
+            baselineIds.Add(baseline.Id);
+         }
+
+         return baselineIds;
+      }
+
       #endregion
 
       #region DownloadPatch
